Persian dates are normally written with the day as an ordinal, so the 3rd reads "سوم فروردین" and the 12th reads "دوازدهم". The date-to-words conversion only produces cardinals such as "سه فروردین", which reads wrong on printed documents. I want a way to get the ordinal day form, and a general way to spell a number as an ordinal. The existing cardinal output must stay the default.

DateToWords builds its result from NumberToWords applied to the day characters at positions 8 and 9, then MonthName, then the year. For "1398/05/12" the day part is the cardinal "دوازده" and for "1402/01/03" it is "سه". Persian date phrasing uses the ordinal, "دوازدهم" and "سوم". The class can only spell cardinals, so callers cannot produce that form. The same gap applies to any number a caller wants as an ordinal, not only days.

Persian ordinals come from the cardinal by changing only the last word. Most words just take "م": "یک" becomes "یکم", "دو" becomes "دوم", "بیست" becomes "بیستم", and "هزار" becomes "هزارم". Two endings differ. "سه" becomes "سوم", and "سی" takes "ام" after a zero-width non-joiner, giving "سی‌ام". Because NumberToWords already produces the full cardinal, I add a public NumberToOrdinalWords that calls it and rewrites only the ending. I do not want a second lookup table in the style of TensToWords, because it would have to be kept in step with the cardinal spellings at every scale. Ending checks on the final string also cover compound forms. "بیست و سه" becomes "بیست و سوم". "سیزده" does not end in "سه", so it correctly becomes "سیزدهم". "سیصد" does not end in "سی", so it becomes "سیصدم". An empty NumberToWords result, which garbage such as "0a" can produce, stays empty so no lone suffix appears.

For dates I give DateToWords an optional ordinalDay parameter that defaults to false. Every existing call keeps its exact output, and NumberToWords, MonthName and HundredsToWords are untouched. The number-to-words path in the check printing form and the month lookup in the date helper are unaffected. I compute the day words once and reuse them in both the two-digit-year string and the rebuilt four-digit-year string. Otherwise the year above 1399 branch could silently drop the ordinal form. The doc comment and the inline comment in DateToWords are extended to describe the option.

With ordinalDay set, "1398/05/12" gives "دوازدهم مرداد نود و هشت", where it gave "دوازده مرداد نود و هشت" before. For "1402/01/03" the day becomes "سوم" instead of "سه", and the four-digit year is spelled as before. Day "30" gives "سی‌ام", with the non-joiner written as an escape so the source stays readable. Day "00" gives "صفرم". That is odd but harmless, since the method never checks that the day is in range anyway.

Tests should pin these down: NumberToOrdinalWords for "1", "3", "13", "23", "30" and "300". DateToWords with and without the flag for both a year below 1400 and one above 1399. The default call should still return the cardinal day.

@@ -504,6 +504,24 @@
         }
 
         /// <summary>
+        /// Spells a digit string as a Persian ordinal by rewriting the last word of the cardinal
+        /// from NumberToWords: a final "سه" becomes "سوم", a final "سی" takes "ام" after a
+        /// zero-width non-joiner, and any other word takes "م". So "3" gives "سوم", "23" gives
+        /// "بیست و سوم" and "12" gives "دوازدهم". An empty cardinal stays empty.
+        /// </summary>
+        public string NumberToOrdinalWords(string number)
+        {
+            string words = NumberToWords(number);
+            if (words.Length == 0)
+                return "";
+            if (words.EndsWith("سه"))
+                return words.Substring(0, words.Length - 2) + "سوم";
+            if (words.EndsWith("سی"))
+                return words + "\u200cام";
+            return words + "م";
+        }
+
+        /// <summary>
         /// Maps a two-character month code "01" to "12" to a month name. Any other value, including
         /// an unpadded "1", "13" or an empty string, falls to the default and gets the same name as
         /// "01".
@@ -544,22 +562,25 @@
         /// <summary>
         /// Expects exactly ten characters, with the year at positions 0 to 3, the month at 5 to 6
         /// and the day at 8 to 9. The characters at 4 and 7 are never checked, and any other length
-        /// returns an empty string.
+        /// returns an empty string. When ordinalDay is true the day is spelled as an ordinal
+        /// through NumberToOrdinalWords, so "12" reads "دوازدهم" instead of "دوازده".
         /// </summary>
-        public string DateToWords(string date)
+        public string DateToWords(string date, bool ordinalDay = false)
         {
             if (date.Length != 10)
                 return "";
             // By default only year characters 2 and 3 are spelled. For "1398/05/12" the day is
             // "12", the month code is "05" and the year part is "98"; NumberToWords pads each
-            // number, so "05" in a day becomes just the word for five.
-            string words = NumberToWords(date.Substring(8, 2)) + " " + MonthName(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(2, 2));
+            // number, so "05" in a day becomes just the word for five. The day words are built
+            // once so both year forms below use the same cardinal or ordinal day.
+            string day = ordinalDay ? NumberToOrdinalWords(date.Substring(8, 2)) : NumberToWords(date.Substring(8, 2));
+            string words = day + " " + MonthName(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(2, 2));
             // int.Parse throws FormatException if the first four characters are not a number. For
             // years above 1399, the whole string is rebuilt with the full four-digit year, so
             // "1402" is spelled through both the thousands group and the last group.
             if (int.Parse(date.Substring(0, 4)) > 1399)
             {
-                words = NumberToWords(date.Substring(8, 2)) + " " + MonthName(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(0, 4));
+                words = day + " " + MonthName(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(0, 4));
             }
             return words;
         }
